The gridding tool keeps its method, unit, search mode and heatmap style lists as bytes, and every entry spells out the same pair construction and cast by hand. The selected gridding method is then cast back from its byte separately wherever it is needed. This repetition hides the only parts that matter, the label and the member behind it, and a new use of the selected method has to repeat the cast once more. The conversion should be stated once. Labels, their order, stored values, default selections and the engine request must all stay exactly as they are.

The view model works with several enumerations, but its selectors for them are all of type KeyValueSelectorVm<string, byte>. So the constructor builds GriddingMethods, ParameterUnitTypes and GriddingSearchModes from pairs that each repeat the pair type and a byte cast, thirteen times over. The heatmap view model does the same four more times for HeatmapMethods. What a reader wants from each entry is the label and the member, and both sit behind identical text.

The way back is repeated too. SelectedMethodOptions casts GriddingMethods.SelectedValue.Value to GriddingMethodType before it switches, and BuildGridRequest performs the same cast before calling ToString for the Method name. ResetMethodType goes the other direction and casts its local value to byte for SelectValue. Three members therefore know that a method is stored as a byte, although none of them has any interest in the storage.

The simplest cure would be to make the selectors hold the enumeration type itself. I rule that out because GriddingMethods and its siblings are public rows of the panel. The grid creation control subscribes to PropertyChanged on GriddingMethods and GriddingSearchModes, and bindings or other code probably rely on the byte as well. ParameterUnitTypes also feeds a request parameter with its byte. Changing the element type would turn a tidy-up into a change of contract, so the byte stays and only the code that produces and reads it moves.

For producing, I want two small static helpers. SelectorEntry takes a label and a member and returns the pair with the byte, and CreateSelector takes any number of such pairs and hands them to the selector's constructor. CreateSelector receives an array of the same pair type that the constructor gets today, so the same constructor is chosen and the entries arrive in the order written. They are protected rather than private because HeatMapInterpolationViewModel derives from this class and builds its own list.

The parameter type of SelectorEntry needs a moment. Enum would be the obvious choice, but the heatmap list draws on something named HeatmapConstants, which is probably an enumeration yet could just as well be a holder of numeric constants. IConvertible accepts both, and a boxed enumeration member implements it. The price is that the signature is a little looser than I would like, which I accept because the helper is reachable only from this class and its subclasses.

Inside the helper a direct cast from IConvertible to byte is an unboxing that fails for a member whose underlying type is not byte, so I use Convert.ToByte. It differs from an unchecked cast in one respect, since it throws on a value outside 0 to 255 where the cast could truncate. That difference cannot bite for the enumeration entries here: each one is a cast of a constant today, and the compiler refuses such a cast when the constant does not fit. Code that builds now therefore already proves that those values are in range.

I could have written the helper as a generic method over the enumeration type. That does not remove the conversion problem, because a type parameter cannot be cast straight to byte either, and the constraint that limits a parameter to enumerations needs a newer language version than I want to assume. Passing tuples to CreateSelector would raise the same question. Two plain methods with a params array do the job with nothing new.

For reading, a private property SelectedGriddingMethod gives the selection as a GriddingMethodType and can also set it. The getter holds the one cast from the byte and the setter the one cast to it, so the two directions stand next to each other. SelectedMethodOptions then switches on the property, BuildGridRequest calls ToString on it, and ResetMethodType assigns to it directly, which makes its local variable unnecessary. I keep it private because nothing outside needs it, and a public property would suggest a change notification that it does not raise.

Take the search mode labelled Circle. Under the present lines the entry is a pair of "Circle" and SearchMode.Circle cast to byte. With the helper it is a pair of "Circle" and Convert.ToByte of the same member, which is the same number. It remains second in the list, after Square and before Ellipse, and the list still opens with Square, the entry that the comment above it names as the first selection.

Take ResetMethodType called with Heatmap as the second case. Today the local becomes GriddingMethodType.DataDensity and SelectValue receives its byte. Afterwards the assignment runs the setter, which passes the same byte to the same SelectValue. BuildGridRequest reads the byte back and yields the text "DataDensity" as Method both before and after, provided no other member shares that value. AssignmentExpression leads to Stamping and any other kind to Idw through the same conditional expression.

The awkward state is a selector without a selection. The default pair gives 0 there, and the present casts turn that 0 into whichever member has that value, or into a bare number if none has. The getter performs precisely the same cast, so the result does not move. SelectValue still sets the index to -1 when no entry carries the byte, and I carry that remark over to the setter, where the call now lives, so that nobody assumes an assignment always reads back as the same member.

Order of construction matters a little as well. The property relies on GriddingMethods being assigned, just as the three members do now. The selectors are still filled at the same point in the constructor, before the method option view models are created with this tool as owner. The helpers are static and touch no instance state, so calling them while the object is still being built is safe.

Three comments would become wrong if left alone. The constructor's remark says that the values are members cast to byte, the description of GriddingMethods says that SelectedMethodOptions and BuildGridRequest do the casting back, and the comment inside SelectedMethodOptions says that it casts the selected byte back. All three need to match where the conversion now happens. The notes on label mapping and on the initial index remain true and stay. The LiDAR view model derives from the common base rather than from this class, so it gains nothing from the helpers, and I leave it alone.

A test should pin what the panel and the engine can observe. For each of the four selectors it should compare the labels in order and check that every value equals the member cast to byte, including the surprising pairs such as Triangulation with RadialBasisFunction and Data Point Separation with DataDensityMean. It should also build requests after resetting to Heatmap, AssignmentExpression and Interpolation and expect DataDensity, Stamping and Idw as Method. Walking through all eight methods and checking SelectedMethodOptions would cover the remaining reader.

@@ -257,35 +257,29 @@
             // Index 0 selects the caption entry, so no grouping column is chosen at first.
             GriddingGroupSelection.GriddingOutputFields.SelectedIndex = 0;
 
-            // Keys are the labels shown, values are GriddingMethodType members cast to byte;
+            // Keys are the labels shown, values are GriddingMethodType members as SelectorEntry's bytes;
             // "Triangulation" maps to RadialBasisFunction and "Data Point Separation" to
             // DataDensityMean. The constructor's default index 0 selects the IDW entry until
             // ResetMethodType below picks the tool's method.
-            GriddingMethods = new KeyValueSelectorVm<string, byte>(new[]
-            {
-                new KeyValuePair<string, byte>("Inverse Distance Weighted", (byte)GriddingMethodType.Idw),
-                new KeyValuePair<string, byte>("Triangulation", (byte)GriddingMethodType.RadialBasisFunction),
-                new KeyValuePair<string, byte>("Minimum Curvature", (byte)GriddingMethodType.MinimumCurvature),
-                new KeyValuePair<string, byte>("Stamping", (byte)GriddingMethodType.Stamping),
-                new KeyValuePair<string, byte>("Nearest Neighbour", (byte)GriddingMethodType.NearestNeighbour),
-                new KeyValuePair<string, byte>("Natural Neighbour", (byte)GriddingMethodType.NaturalNeighbour),
-                new KeyValuePair<string, byte>("Data Density", (byte)GriddingMethodType.DataDensity),
-                new KeyValuePair<string, byte>("Data Point Separation", (byte)GriddingMethodType.DataDensityMean)
-            });
+            GriddingMethods = CreateSelector(
+                SelectorEntry("Inverse Distance Weighted", GriddingMethodType.Idw),
+                SelectorEntry("Triangulation", GriddingMethodType.RadialBasisFunction),
+                SelectorEntry("Minimum Curvature", GriddingMethodType.MinimumCurvature),
+                SelectorEntry("Stamping", GriddingMethodType.Stamping),
+                SelectorEntry("Nearest Neighbour", GriddingMethodType.NearestNeighbour),
+                SelectorEntry("Natural Neighbour", GriddingMethodType.NaturalNeighbour),
+                SelectorEntry("Data Density", GriddingMethodType.DataDensity),
+                SelectorEntry("Data Point Separation", GriddingMethodType.DataDensityMean));
             // Index 0 (Cells) is selected at first; BuildGridRequest sends the selected byte as
             // the "ParameterUnit" parameter.
-            ParameterUnitTypes = new KeyValueSelectorVm<string, byte>(new[]
-            {
-                new KeyValuePair<string, byte>("Cells", (byte)GriddingParameterUnitType.CellUnit),
-                new KeyValuePair<string, byte>("Map units", (byte)GriddingParameterUnitType.MapUnit)
-            });
+            ParameterUnitTypes = CreateSelector(
+                SelectorEntry("Cells", GriddingParameterUnitType.CellUnit),
+                SelectorEntry("Map units", GriddingParameterUnitType.MapUnit));
             // Index 0 (Square) is selected at first.
-            GriddingSearchModes = new KeyValueSelectorVm<string, byte>(new[]
-            {
-                new KeyValuePair<string, byte>("Square", (byte)SearchMode.Square),
-                new KeyValuePair<string, byte>("Circle", (byte)SearchMode.Circle),
-                new KeyValuePair<string, byte>("Ellipse", (byte)SearchMode.Ellipse)
-            });
+            GriddingSearchModes = CreateSelector(
+                SelectorEntry("Square", SearchMode.Square),
+                SelectorEntry("Circle", SearchMode.Circle),
+                SelectorEntry("Ellipse", SearchMode.Ellipse));
 
             // Each method gets its own option view model with this tool as owner;
             // SelectedMethodOptions returns the one matching the selected method.
@@ -350,8 +344,8 @@
         public SelectLasFilterRule LasFilterRow { get; } = new SelectLasFilterRule();
 
         /// <summary>
-        /// SelectedValue.Value is the byte that SelectedMethodOptions and BuildGridRequest cast
-        /// back to GriddingMethodType; with no selection the default pair gives 0.
+        /// SelectedValue.Value is the byte of a GriddingMethodType member; SelectedGriddingMethod
+        /// converts it in both directions. With no selection the default pair gives 0.
         /// </summary>
         [DisplayName("Gridding_Methods"), Category("Category_Gridding_MethodOptions"), PropertyId("ID_Gridding_Methods")]
         public KeyValueSelectorVm<string, byte> GriddingMethods { get; private set; }
@@ -632,12 +626,9 @@
             // Example: Heatmap selects DataDensity, AssignmentExpression selects Stamping, and
             // every other kind selects Idw.
             _selectedGridCreationMethod = method;
-            var wanted = method == GridCreationMethodTypes.Heatmap ? GriddingMethodType.DataDensity
+            SelectedGriddingMethod = method == GridCreationMethodTypes.Heatmap ? GriddingMethodType.DataDensity
                 : method == GridCreationMethodTypes.AssignmentExpression ? GriddingMethodType.Stamping
                 : GriddingMethodType.Idw;
-            // SelectValue takes the first entry with this byte, or sets the index to -1 when no
-            // entry has it.
-            GriddingMethods.SelectValue((byte)wanted);
         }
 
         /// <summary>Grouping needs a single value column.</summary>
@@ -659,14 +650,42 @@
                                   (f.EndsWith(".las", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".laz", StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// A selector over the given entries, in the order they are passed.
+        /// </summary>
+        protected static KeyValueSelectorVm<string, byte> CreateSelector(params KeyValuePair<string, byte>[] entries)
+        {
+            return new KeyValueSelectorVm<string, byte>(entries);
+        }
+
+        /// <summary>
+        /// One selector entry: the label shown and the enum member behind it, stored as its byte.
+        /// </summary>
+        protected static KeyValuePair<string, byte> SelectorEntry(string label, IConvertible member)
+        {
+            // Throws an OverflowException for a member that does not fit into a byte.
+            return new KeyValuePair<string, byte>(label, Convert.ToByte(member));
+        }
+
+        /// <summary>
+        /// The selection of GriddingMethods as the enum member instead of the stored byte. Raises
+        /// no notification of its own; GriddingMethods does that.
+        /// </summary>
+        private GriddingMethodType SelectedGriddingMethod
+        {
+            get { return (GriddingMethodType)GriddingMethods.SelectedValue.Value; }
+            // SelectValue takes the first entry with this byte, or sets the index to -1 when no
+            // entry has it.
+            set { GriddingMethods.SelectValue((byte)value); }
+        }
+
         /// <summary>The option view model of the selected gridding method.</summary>
         public GriddingMethodOptionsBase SelectedMethodOptions
         {
             get
             {
-                // Casts the selected byte back; the cases match the bytes loaded into
-                // GriddingMethods in the constructor.
-                switch ((GriddingMethodType)GriddingMethods.SelectedValue.Value)
+                // The cases match the members loaded into GriddingMethods in the constructor.
+                switch (SelectedGriddingMethod)
                 {
                     case GriddingMethodType.RadialBasisFunction: return TriangulationMethodOptions;
                     case GriddingMethodType.MinimumCurvature: return MinimumCurvatureMethodOptions;
@@ -718,7 +737,7 @@
             {
                 OutputFile = OutputSettings.FileName,
                 DriverId = OutputSettings.DriverID,
-                Method = ((GriddingMethodType)GriddingMethods.SelectedValue.Value).ToString(),
+                Method = SelectedGriddingMethod.ToString(),
                 CellSize = CellSize
             };
             // Uses the same file list that Validate checked.
@@ -831,13 +850,11 @@
             : base(openedFileNames, GridCreationMethodTypes.Heatmap, false, 0)
         {
             // A separate heatmap style list; index 0 (Data Density) is selected at first.
-            HeatmapMethods = new KeyValueSelectorVm<string, byte>(new[]
-            {
-                new KeyValuePair<string, byte>("Data Density", (byte)HeatmapConstants.DataDensity),
-                new KeyValuePair<string, byte>("Data Density Mean", (byte)HeatmapConstants.DataDensityMean),
-                new KeyValuePair<string, byte>("Data Density Distance", (byte)HeatmapConstants.DataDensityDistance),
-                new KeyValuePair<string, byte>("Data Density Weight", (byte)HeatmapConstants.DataDensityWeight)
-            });
+            HeatmapMethods = CreateSelector(
+                SelectorEntry("Data Density", HeatmapConstants.DataDensity),
+                SelectorEntry("Data Density Mean", HeatmapConstants.DataDensityMean),
+                SelectorEntry("Data Density Distance", HeatmapConstants.DataDensityDistance),
+                SelectorEntry("Data Density Weight", HeatmapConstants.DataDensityWeight));
         }
 
         [DisplayName("Gridding_SelectHeatmapStyle"), Category("Category_Gridding_MethodOptions"), PropertyId("ID_Gridding_HeatmapMethods")]
